The item data access class keeps the same knowledge in two places at once. The mapping between the item type text stored in the Type column and the QuickBooks list event types is written out twice, once per direction, in two switch statements that must be kept in step by hand. The column list of the item queries is copied into three SQL strings, and the two "get all" queries repeat the same adapter, fill and close code. I want each mapping and column list stated once, so that a new item type or column cannot drift between them. Callers should see no difference.

The class converts between item types in two directions. GetMidiStringEquivalentListEvent switches on the stored text and returns a QuickBooks ENListEventType. GetListEventMidiEquivalentString switches on the event type and returns the text. Both switches list the same nine pairs: "Inventory", "Inventory Assembly", "Other charge", "Service", "Non inventory", "Subtotal", "Discount", "Payment" and "Group". Nothing ties them together. If someone renames "Non inventory" in one switch and forgets the other, an item written with one spelling is read back as Inventory, because the forward switch falls back to letItemInventory. LoadItemFromQB would then read ItemInventoryRet on an item that is not an inventory item. The pairs are data, and I want them held in a single table that both converters read.

I will hold the table as a private static readonly array of KeyValuePair<string, ENListEventType>, written in the same order as the switch cases. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I considered two Dictionary instances, one per direction, but that builds the same pairs twice and moves the duplication instead of removing it. One dictionary plus a reverse lookup would add a second structure to keep in step. Nine entries are few enough that a linear scan costs nothing next to the database and QuickBooks calls around it, so a plain array with a foreach in each converter is the simplest form that keeps one source of truth.

The forward converter must keep its exact semantics. The doc comment says matching is exact and case-sensitive, and that any other text, including null or "service", falls back to Inventory. A C# switch on a string compares ordinally, and a null value goes to default. The string == operator is also ordinal, and null == "Inventory" is false, so null matches no entry and reaches the final return of letItemInventory. I keep the existing doc comment because it stays true. I add a short comment saying that == is ordinal, so the next reader does not swap in a culture-aware comparison.

Two examples. With "Other charge", the old switch returns letItemOtherCharge, and the new loop finds the third entry and returns the same value. With "other charge" in lower case, the old switch reaches default and returns letItemInventory, and the new loop matches nothing and returns letItemInventory. The purchase order client passes item.Type from the database straight into this converter and then into LoadItemFromQB, so equal results here mean that caller behaves exactly as before.

The reverse converter walks the same array and compares pair.Value with the event type. Every event type appears once in the table, so the first match is the only match, just as in the switch. letItemSubtotal still gives "Subtotal". An event type that is not an item type, such as one for accounts or customers, matches nothing and gives string.Empty, which is what the old default returned. The doc comment on that method says it reverses GetMidiStringEquivalentListEvent, and with one shared table that is now guaranteed rather than hoped for.

A static readonly field initialiser runs before the field is first used. Both converters are static and are called as ItemDAL.GetMidiStringEquivalentListEvent by other code, so the table is always ready. I use an array initialiser on the field and build each KeyValuePair with its constructor. No other file has to change, because the method names and signatures stay as they are.

The second kind of duplication is in the SQL. GetAllNoBarcodeItems, GetAllItems and GetItemByBarcode each spell out "ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type". GetItemByBarcode maps those names onto the entity by name in its reader loop, and the two DataTable methods hand the same columns to whoever binds them, probably a picker grid. If a column is added to one query and not the others, the table from GetAllItems and the entity from GetItemByBarcode describe the same item differently. I will put the list in one private const string next to GetCompanyIDCriteria and format it into each query.

Beyond the column list, GetAllNoBarcodeItems and GetAllItems are the same method twice. Each builds a SqlDataAdapter on a new connection, fills a fresh DataTable inside try, returns it, and closes the connection in finally if it is still open. Only the condition after where differs. I fold that body into one private helper that takes the condition, and each public method becomes a single return. The comment about Fill opening and closing a closed connection by itself moves into the helper with the code it describes, so it stays true.

The SQL text sent to the server must not change. With CompanyFileMidiID set to 7, GetCompanyIDCriteria returns " CompanyID = 7 ", with a space on each side. The old no-barcode query reads "Select ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type From Item where barcode is null and  CompanyID = 7 ". The helper formats "Select {0} From Item where {1}" with the column constant and the condition "barcode is null and " plus the criteria, which gives the same text, double space included. For GetAllItems the old text was "...From Item where " plus the criteria, and the helper with the bare criteria as the condition produces the same string. GetItemByBarcode keeps its capital "Where" and its @Barcode parameter. Only the column list there comes from the constant, so its text is also unchanged.

The condition is still assembled by concatenation with the company ID written inline, exactly as before. This is a pure restructuring, so I leave how GetCompanyIDCriteria builds its text alone. The helper is private and receives only strings built inside the class.

I looked at other repetition and leave it out on purpose. LoadCompanyFileMIDIID and UpdateItemBarcode share an open-execute-close shape, but they return different things, and a generic executor would cost more lines than it saves here. LoadItemFromQB calls _ITemRetList.GetAt(0) repeatedly in each case. Hoisting that call above the switch would make the default branch touch the list for subtotal, payment and group items, which it does not do today, so that change is less safe than it looks. InsertItemIntoMidi uses different columns and stays as it is.

Edge cases: the column constant must keep each name exactly, because GetItemByBarcode matches columns by name through _Reader.GetName, and a misspelt name like "Typ" would never match. The constant is exactly the old list without whitespace. The helper still returns from inside try, so the finally block runs on success and on failure just as it did in both originals. Exceptions from Fill still propagate unchanged.

A test should pin down both converters over all nine texts and all nine event types in both directions, and should check that each round trip returns the starting value. It should also cover null, an empty string, "service" and a non-item event type, asserting letItemInventory and string.Empty respectively. For the queries, a test against a small Item table with two companies should confirm that GetAllItems and GetAllNoBarcodeItems return the same seven columns in the same order as before, and only rows of the current CompanyID. A row whose Barcode is an empty string rather than NULL must stay out of the no-barcode result.

Callers get identical behaviour. The purchase order client's converter call, the barcode client's GetItemByBarcode, UpdateItemBarcode, UpdateQBItemsBarcode and InsertItemIntoMidi calls, and the startup LoadCompanyFileMIDIID call all keep the same signatures and results. The only visible difference is inside the class: one table of item types and one column list, each in one place.

@@ -10,6 +10,7 @@
  * LoadItemFromQB uses the event type to decide which returned record and which fields to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -43,6 +44,12 @@
             return string.Format(" {0} = {1} ", "CompanyID",
                 ZenteTro.GlobalQBEventHandler.SingletonInstance.CompanyFileMidiID);
         }
+
+        /// <summary>
+        /// Column list shared by every query that returns Item rows, so the DataTable columns and
+        /// the fields read by GetItemByBarcode stay the same in each of them.
+        /// </summary>
+        private const string ItemSelectColumns = "ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type";
 
         /// <summary>
         /// Looks up the CompanyID whose FileName matches the company file's bare name, for example
@@ -231,25 +238,37 @@
         }
 
         /// <summary>
+        /// Item type texts stored in the Type column, each paired with its QuickBooks list event
+        /// type. Both converters below read this one table, so a type is added or renamed here
+        /// only, and each text and each event type appears once.
+        /// </summary>
+        private static readonly KeyValuePair<string, Interop.QBFC8.ENListEventType>[] MidiItemTypes =
+        {
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Inventory", Interop.QBFC8.ENListEventType.letItemInventory),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Inventory Assembly", Interop.QBFC8.ENListEventType.letItemInventoryAssembly),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Other charge", Interop.QBFC8.ENListEventType.letItemOtherCharge),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Service", Interop.QBFC8.ENListEventType.letItemService),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Non inventory", Interop.QBFC8.ENListEventType.letItemNonInventory),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Subtotal", Interop.QBFC8.ENListEventType.letItemSubtotal),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Discount", Interop.QBFC8.ENListEventType.letItemDiscount),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Payment", Interop.QBFC8.ENListEventType.letItemPayment),
+            new KeyValuePair<string, Interop.QBFC8.ENListEventType>("Group", Interop.QBFC8.ENListEventType.letItemGroup)
+        };
+
+        /// <summary>
         /// Matching is exact and case-sensitive; any other text, including null or "service", falls
         /// back to Inventory.
         /// </summary>
         public static Interop.QBFC8.ENListEventType GetMidiStringEquivalentListEvent(string type)
         {
-            switch(type)
-            {
-                case "Inventory":return Interop.QBFC8.ENListEventType.letItemInventory;
-                case "Inventory Assembly":return Interop.QBFC8.ENListEventType.letItemInventoryAssembly;
-                case "Other charge": return Interop.QBFC8.ENListEventType.letItemOtherCharge;
-                case "Service":return Interop.QBFC8.ENListEventType.letItemService;
-                case "Non inventory":return Interop.QBFC8.ENListEventType.letItemNonInventory;
-                case "Subtotal":return Interop.QBFC8.ENListEventType.letItemSubtotal;
-                case "Discount":return Interop.QBFC8.ENListEventType.letItemDiscount;
-                case "Payment":return Interop.QBFC8.ENListEventType.letItemPayment;
-                case "Group":return Interop.QBFC8.ENListEventType.letItemGroup;
-                default:
-                    return Interop.QBFC8.ENListEventType.letItemInventory;
-            }                    
+            // String == compares ordinally, so the casing must match exactly, and null matches no
+            // entry.
+            foreach (KeyValuePair<string, Interop.QBFC8.ENListEventType> pair in MidiItemTypes)
+            {
+                if (pair.Key == type)
+                    return pair.Value;
+            }
+            return Interop.QBFC8.ENListEventType.letItemInventory;
         }
 
         /// <summary>
@@ -258,20 +277,12 @@
         /// </summary>
         public static string GetListEventMidiEquivalentString(Interop.QBFC8.ENListEventType type)
         {
-            switch (type)
-            {
-                case Interop.QBFC8.ENListEventType.letItemInventory: return "Inventory";
-                case Interop.QBFC8.ENListEventType.letItemInventoryAssembly: return "Inventory Assembly";
-                case Interop.QBFC8.ENListEventType.letItemOtherCharge: return "Other charge";
-                case Interop.QBFC8.ENListEventType.letItemService: return "Service";
-                case Interop.QBFC8.ENListEventType.letItemNonInventory: return "Non inventory";
-                case Interop.QBFC8.ENListEventType.letItemSubtotal: return "Subtotal";
-                case Interop.QBFC8.ENListEventType.letItemDiscount: return "Discount";
-                case Interop.QBFC8.ENListEventType.letItemPayment: return "Payment";
-                case Interop.QBFC8.ENListEventType.letItemGroup: return "Group";
-                default:
-                    return string.Empty;
-            }
+            foreach (KeyValuePair<string, Interop.QBFC8.ENListEventType> pair in MidiItemTypes)
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -382,7 +393,25 @@
         {
             // Returns the current company's items whose Barcode is SQL NULL; rows holding an empty
             // string are not included.
-            SqlDataAdapter _Adapter = new SqlDataAdapter(string.Format("Select ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type From Item where barcode is null and {0}",GetCompanyIDCriteria()), CreateConnection());
+            return FillItemTable("barcode is null and " + GetCompanyIDCriteria());
+        }
+        /// <summary>
+        /// Get All QB Items
+        /// </summary>
+        public DataTable GetAllItems()
+        {
+            // Same columns as GetAllNoBarcodeItems, for every item of the current company whatever
+            // its barcode.
+            return FillItemTable(GetCompanyIDCriteria());
+        }
+
+        /// <summary>
+        /// Selects the shared item columns from the Item table, with the given text placed after
+        /// "where", and returns the rows as a new DataTable.
+        /// </summary>
+        private DataTable FillItemTable(string condition)
+        {
+            SqlDataAdapter _Adapter = new SqlDataAdapter(string.Format("Select {0} From Item where {1}", ItemSelectColumns, condition), CreateConnection());
             try
             {
                 DataTable _Table = new DataTable();
@@ -397,26 +426,6 @@
                     _Adapter.SelectCommand.Connection.Close();
             }
         }
-        /// <summary>
-        /// Get All QB Items
-        /// </summary>
-        public DataTable GetAllItems()
-        {
-            // Same columns as GetAllNoBarcodeItems, for every item of the current company whatever
-            // its barcode.
-            SqlDataAdapter _Adapter = new SqlDataAdapter("Select ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type From Item where " + GetCompanyIDCriteria(), CreateConnection());
-            try
-            {
-                DataTable _Table = new DataTable();
-                _Adapter.Fill(_Table);
-                return _Table;
-            }
-            finally
-            {
-                if (_Adapter.SelectCommand.Connection.State == ConnectionState.Open)
-                    _Adapter.SelectCommand.Connection.Close();
-            }
-        }
 
         /// <summary>
         /// Gets the item from the MIDI DB
@@ -429,7 +438,7 @@
             SqlConnection _Connection = CreateConnection();
             try
             {
-                SqlCommand _Cmd = new SqlCommand(string.Format("Select ItemList,QBListID,FullName,Name,SalesDescription,SalesPrice,Type From Item Where Barcode = @Barcode and {0}", GetCompanyIDCriteria()), _Connection);
+                SqlCommand _Cmd = new SqlCommand(string.Format("Select {0} From Item Where Barcode = @Barcode and {1}", ItemSelectColumns, GetCompanyIDCriteria()), _Connection);
                 _Cmd.Parameters.AddWithValue("@Barcode", barcode ?? string.Empty);
                 _Connection.Open();
                 SqlDataReader _Reader = _Cmd.ExecuteReader();
